The upper and lower limits of an external property can only be written one at a time. Moving the window down past its old position therefore leaves the lower limit above the upper one for a moment, or for good if the second write never comes. We want to set both limits and their on/off switch in one step that never passes through a reversed window and that refuses a reversed or NaN pair before writing anything. We also want an opt-in setting, off by default, that makes a single limit write carry the other limit along. Existing callers must see no difference.

UpperLimit and LowerLimit are independent today. Each setter wraps its value in a new EmbValue and sends one SetValue call under its own ValueId, and neither looks at the other limit. The two numbers only mean something as a pair, yet nothing in the wrapper treats them as one. A caller who writes a single limit has no help in keeping the pair sensible.

A concrete case shows the trouble. Suppose the object holds a lower limit of 20 and an upper limit of 30, with limits in use, and a caller wants 0 to 10. Writing UpperLimit = 10 first leaves 20 and 10, a reversed window, until LowerLimit = 0 arrives as a separate call. Writing the lower limit first would have been fine here, but going from 0 to 10 up to 20 to 30 the safe order is the opposite one. No fixed order works in both directions.

The switch has a similar ordering question. HExternalProperty writes UseLimits, then UpperLimit, then LowerLimit, so when it turns limits on, they are on before the new numbers are in place. How the embedded object behaves in that interval, or with a reversed window, is not something this wrapper decides, and it still has to be checked. I would rather offer a way that never asks the question than rely on a guess about the answer.

I see two needs that belong together. Code that knows the whole window wants to hand it over at once. Someone changing one number, probably in a property grid given the category attributes, wants the other number to give way when the two cross. The first is a method, SetLimits, taking the lower limit, the upper limit and the switch. The second is a boolean property, KeepLimitsInOrder.

For SetLimits the order of writes depends on where the window is now. I read the current lower limit once. If the new upper limit is at or above it, the upper limit goes first and the lower follows; otherwise the lower goes first. Provided the stored pair is in order, the intermediate pair is in order too. In the second branch the new lower is at or below the new upper, which is below the old lower, which is at or below the old upper.

With the earlier numbers, SetLimits(0, 10, true) compares 10 with the stored 20, takes the second branch and writes lower 0, giving 0 and 30, then upper 10, giving 0 and 10. Going the other way, from 0 and 10, SetLimits(20, 30, true) compares 30 with 0, writes upper 30 for 0 and 30, then lower 20 for 20 and 30. Neither path shows a lower limit above an upper one.

An obvious alternative is to switch UseLimits off, write both numbers in any order, and switch it back on. It is simpler and needs no read, but it leaves a property that was limited with its switch off in the middle of a change. Choosing the order keeps the switch on throughout when it was on and is meant to stay on. I only touch it first when the caller asks for limits to be off, and only last when the caller asks for them to be on.

SetLimits is new, so it can be strict. It throws an ArgumentException if the lower limit is not at or below the upper one. I write the test as a negated less-or-equal rather than a greater-than, because any comparison with NaN is false, so the negated form rejects NaN in either position. The check stands before the first write, the switch included, so a refused call leaves the object as it was. Equal limits are accepted, and so are infinities in the right order.

KeepLimitsInOrder works differently because a single setter has no second value to validate against. When it is on, UpperLimit reads the lower limit, and if the new value is below it, writes that value to the lower limit first and then to the upper one. LowerLimit mirrors this with the upper limit. From 20 and 30, UpperLimit = 10 passes through 10 and 30 and settles at 10 and 10, where today it gives 20 and 10. A following LowerLimit = 0 finds 0 not above 10 and gives 0 and 10.

Throwing from the single setters instead would be a poor fit. A caller moving the window in two steps may be doing something reasonable whose first step happens to cross, and an exception there would break code that works today. Carrying the other limit along lets both steps run and ends in the right place. It does change a number the caller did not name, which is why it has to be asked for.

The flag therefore starts as false, and it is tested before the other limit is read. With it off, each limit setter still makes exactly one SetValue call with the same id and a freshly wrapped double, so the assignments in HExternalProperty keep their effect. The flag lives only in the wrapper and needs no new ValueId. Turning it on writes nothing, so a pair that is already reversed stays so until the next limit write, and the property's comment should say that.

Both the setters and SetLimits need to write one limit without triggering the carrying rule, otherwise SetLimits would repeat reads it has already made redundant. Two small private methods hold those raw writes, so the ids and the EmbValue wrapping stay in one place per limit. The summary at the top of the file also has to change, because it says every property accessor is a single GetValue or SetValue call, and that stops being true for the limits when the flag is on and for the flag itself.

There are limits to what this gives. The writes are still separate calls, so another reader can observe the wide intermediate window; it is ordered, but it is not the final one. If something else changes the limits between my read and my writes, the chosen order may no longer be the safe one. A NaN passed to a single limit setter goes through as it does today, even with the flag on, since the comparison is false.

A test should record the sequence of set calls, not just the final values. It should cover moving the window down, up and to an overlapping range, with the switch requested both on and off, and check that off comes first and on comes last. It should check that a reversed pair and a NaN cause an exception with no set call at all. For the flag, it should pin one write and no read when off, and both the crossing and the non-crossing case for each limit when on.

@@ -2,6 +2,9 @@
  * Wraps one embedded external-property object behind typed C# properties. The constructor
  * registers the group and set/get function ids and then creates the embedded object; after that,
  * every property getter or setter is a single GetValue or SetValue call keyed by a ValueId number.
+ * The limits are the exception: while KeepLimitsInOrder is on, writing UpperLimit or LowerLimit
+ * also reads the other limit and may write it too. KeepLimitsInOrder itself is held only in this
+ * wrapper, and SetLimits writes both limits and UseLimits in one step.
  * Double values are wrapped in a new EmbValue before they are set, while bool and int values go to
  * SetValue as they are. The release and the two function-pointer ids are only read, and reading
  * the release id is how the embedded object is released.
@@ -40,6 +43,12 @@
 
 		private const short ExternalPropertyObjectType = 25;
 
+		/// <summary>
+		/// Backs KeepLimitsInOrder. It is never sent to the embedded object; false means that the
+		/// two limits are written independently of each other.
+		/// </summary>
+		private bool _keepLimitsInOrder = false;
+
 		public EExternalProperty(FunctionCallLayer fcl)
 			: base(fcl)
 		{
@@ -129,6 +138,10 @@
 				SetValue((int)ValueId.ExternalProperty_GetSet_UseLimits, value);
 			}
 		}
+		/// <summary>
+		/// Writes only the upper limit, unless KeepLimitsInOrder is on and the new value is below
+		/// the lower limit; then the lower limit is moved to the same value.
+		/// </summary>
 		[CategoryAttribute("Properties")]
 		public double UpperLimit
 		{
@@ -138,9 +151,18 @@
 			}
 			set
 			{
-				SetValue((int)ValueId.ExternalProperty_GetSet_UpperLimit, new EmbValue(value));
-			}
-		}
+				// The lower limit moves first, so it is never above the upper limit in between.
+				if (_keepLimitsInOrder && value < LowerLimit)
+				{
+					WriteLowerLimit(value);
+				}
+				WriteUpperLimit(value);
+			}
+		}
+		/// <summary>
+		/// Writes only the lower limit, unless KeepLimitsInOrder is on and the new value is above
+		/// the upper limit; then the upper limit is moved to the same value.
+		/// </summary>
 		[CategoryAttribute("Properties")]
 		public double LowerLimit
 		{
@@ -150,9 +172,89 @@
 			}
 			set
 			{
-				SetValue((int)ValueId.ExternalProperty_GetSet_LowerLimit, new EmbValue(value));
-			}
-		}
+				// The upper limit moves first, so it is never below the lower limit in between.
+				if (_keepLimitsInOrder && value > UpperLimit)
+				{
+					WriteUpperLimit(value);
+				}
+				WriteLowerLimit(value);
+			}
+		}
+		/// <summary>
+		/// When true, writing one limit past the other carries the other limit along. Off by
+		/// default. Turning it on writes nothing, so limits that are already reversed stay that
+		/// way until the next limit write.
+		/// </summary>
+		[CategoryAttribute("Properties")]
+		public bool KeepLimitsInOrder
+		{
+			get
+			{
+				return _keepLimitsInOrder;
+			}
+			set
+			{
+				_keepLimitsInOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits and UseLimits in one step. If the stored limits are in order, they
+		/// stay in order after each single write, whichever way the window moves.
+		/// </summary>
+		/// <param name="lowerLimit">New lower limit; may equal the upper limit.</param>
+		/// <param name="upperLimit">New upper limit.</param>
+		/// <param name="useLimits">
+		/// False switches the limits off before they are written, true switches them on after.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The lower limit is above the upper limit, or one of them is NaN. Nothing is written.
+		/// </exception>
+		public void SetLimits(double lowerLimit, double upperLimit, bool useLimits)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(lowerLimit <= upperLimit))
+			{
+				throw new ArgumentException("The lower limit must not be above the upper limit.");
+			}
+
+			if (!useLimits)
+			{
+				UseLimits = false;
+			}
+
+			// Write first the limit that cannot cross the stored value of the other one.
+			if (upperLimit >= LowerLimit)
+			{
+				WriteUpperLimit(upperLimit);
+				WriteLowerLimit(lowerLimit);
+			}
+			else
+			{
+				WriteLowerLimit(lowerLimit);
+				WriteUpperLimit(upperLimit);
+			}
+
+			if (useLimits)
+			{
+				UseLimits = true;
+			}
+		}
+
+		/// <summary>
+		/// The plain writes behind the limit properties and SetLimits; neither looks at the other
+		/// limit.
+		/// </summary>
+		private void WriteUpperLimit(double limit)
+		{
+			SetValue((int)ValueId.ExternalProperty_GetSet_UpperLimit, new EmbValue(limit));
+		}
+
+		private void WriteLowerLimit(double limit)
+		{
+			SetValue((int)ValueId.ExternalProperty_GetSet_LowerLimit, new EmbValue(limit));
+		}
+
 		/// <summary>
 		/// Takes the handle of another embedded object; HExternalProperty writes its
 		/// GetSetValue.Handle here.
